In the audiogram-change dialog, each ear's instrument header is titled as the right or left instrument even when the session has no instrument for that ear. The fitter then reads a title naming a device that does not exist. The title should follow the ear's state: the usual side title when there is an active product, the bimodal title when there is none and the ear is flagged as dedicated bimodal, and otherwise the "no right/left instrument" text. Ears with an active product must keep the title they have today.

The header title is chosen from the ear alone. When the header view model is created, the code checks whether the side is right or left and assigns the text for string 3760 or 3761. Nothing at that point asks whether an instrument exists, so the title states something the session may contradict. The dialog builds one of these view models for the left ear and one for the right every time, so a session with a single instrument always includes an ear for which the claim is wrong.

The information needed for a better title is already computed close by. IsSideAvailable is true exactly when the session handler returns an active product for this ear, and IsUIDedicatedBimodal is worked out in the branch without receiver data. The texts have identifiers too: NoRightInstrument is 9531, NoLeftInstrument is 9532 and BiModalInstrument is 11410, in the same group as LeftInstrument. What is missing is the link between that state and the title, so I want no new strings, only a choice among the existing ones.

Order is the main obstacle. The title is assigned before the bimodal flag is computed, and the constructor sets IsSideAvailable only after the header has been initialised. A simple condition at the present spot would read both flags at their defaults and call every ear empty. I therefore set IsSideAvailable first and choose the title once the flag is known. Swapping those two constructor statements is harmless to the flag itself, since it depends only on the session handler and the side.

I put the choice in a small helper that returns the string identifier, with a second method that applies it to the header. The header initialisation has an early return when receiver data is missing, so the title has to be applied both before that return and on the path that continues. I considered a single call from the constructor after initialisation, but then the header method would leave a header without a title and rely on its caller to finish the job. I also considered keeping the side title at creation and overwriting it in the early-return branch, but that would spread one decision over two places. The font size stays where it is, because it does not depend on the ear's state.

Take the right ear in a session that is not binaural, with no right product and a left product that is not bimodal dedicated. Today the title is the text for 3760. With the new choice IsSideAvailable is false and the flag is false, so the title is the text for 9531. If the left product's store does report a bimodal dedicated product, the flag is true and the right title becomes the text for 11410, where today it is still 3760.

Missing receiver data does not by itself mean a missing instrument. A left ear with an active product but no device information also takes the early return, and its title must stay 3761. That is why the product check comes first and the bimodal flag is consulted only after it. In the opposite case, with receiver data present but no active product, the ear gets the "no instrument" text, which agrees with IsSideAvailable. A side that is neither right nor left has its title left untouched today, and I keep that with an early exit.

The comment above the early-return branch says the flag is computed and the method returns, so it needs to mention the title as well. I also want a short remark beside the bimodal identifier, because its name alone does not say which ear it describes. The view probably binds to the title and to both flags; whether it hides the header for an unavailable ear, or shows a bimodal text of its own, still has to be checked so that the wording is not duplicated.

A test should pin down the title for each ear in three states: active product, no product with the bimodal flag, and no product without it. It should also cover an active product with null receiver data, since that is the case a careless condition would break. Comparing against the string service's result for each identifier is enough, and it avoids tying the test to translated wording.

@@ -35,6 +35,8 @@
             public const string LeftInstrument = "3761";
             public const string NoRightInstrument = "9531";
             public const string NoLeftInstrument = "9532";
+            // Header title for an ear without an instrument of its own when the product on the
+            // other ear is a bimodal dedicated one.
             public const string BiModalInstrument = "11410";
         }
 
@@ -153,8 +155,9 @@
             // Runs before the handlers are subscribed below, so a button selected here raises the
             // option event without reaching this instance's OnAudiogramOptionChanged.
             SetSelectedRadioButton();
+            // Set before the header is initialized, because the header title depends on it.
+            IsSideAvailable = _SessionHandler.GetActiveProduct(Side) != null;
             InitializeInstrumentHeaderViewModel();
-            IsSideAvailable = _SessionHandler.GetActiveProduct(Side) != null;
 
             _IsNoahAudiogramChanged = false;
             if (_AudiogramContext != null)
@@ -281,14 +284,6 @@
             if (InstrumentHeaderViewModel == null)
             {
                 InstrumentHeaderViewModel = _PatternFactory?.CreateInstrumentHeaderViewModel();
-                if (_Side == EarSide.Right)
-                {
-                    InstrumentHeaderViewModel.Title.Title.Text = GetString("3760");
-                }
-                else if (_Side == EarSide.Left)
-                {
-                    InstrumentHeaderViewModel.Title.Title.Text = GetString("3761");
-                }
                 InstrumentHeaderViewModel.Title.Title.FontSize = CyveZo.Fuse3.Presentation.Interfaces.FontSize.Body;
             }
             var isDetectorReceiver = false;
@@ -297,15 +292,18 @@
             var noToBlePairedSide = deviceInformation?.ReceiverData == null;
             // Without receiver data, whether device information or its ReceiverData is null, the
             // header is not filled from the product. Instead the dedicated bimodal flag is
-            // computed and the method returns. The flag is true only when the session is not
-            // binaural and the opposite ear has an active product whose store reports a bimodal
-            // dedicated product; a null store counts as false.
+            // computed, the title is chosen from it and the method returns. The flag is true only
+            // when the session is not binaural and the opposite ear has an active product whose
+            // store reports a bimodal dedicated product; a null store counts as false.
             if (noToBlePairedSide)
             {
                 var activeProduct = _SessionHandler.GetActiveProduct(_Side.ReturnOppositeSide());
                 IsUIDedicatedBimodal = !_SessionHandler.IsBinaural && activeProduct != null && (activeProduct.ProductStore?.IsBimodalDedicatedProduct() ?? false);
+                UpdateInstrumentHeaderTitle();
                 return;
             }
+
+            UpdateInstrumentHeaderTitle();
 
             // The tube length from the current receiver data becomes the text of an ObjectName
             // with id -1.
@@ -339,6 +337,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the title that fits the current state of this ear. A side other than right or
+        /// left keeps the title the header was created with.
+        /// </summary>
+        private void UpdateInstrumentHeaderTitle()
+        {
+            if (_Side == EarSide.Right || _Side == EarSide.Left)
+            {
+                InstrumentHeaderViewModel.Title.Title.Text = GetString(GetInstrumentHeaderTitleID());
+            }
+        }
+
+        /// <summary>
+        /// An active product always gives the plain side title, even without receiver data. Only
+        /// an ear without a product is titled as bimodal or as having no instrument.
+        /// </summary>
+        private string GetInstrumentHeaderTitleID()
+        {
+            var isRight = _Side == EarSide.Right;
+            if (IsSideAvailable)
+            {
+                return isRight ? RunTimeStringIDs.RightInstrument : RunTimeStringIDs.LeftInstrument;
+            }
+
+            if (IsUIDedicatedBimodal)
+            {
+                return RunTimeStringIDs.BiModalInstrument;
+            }
+
+            return isRight ? RunTimeStringIDs.NoRightInstrument : RunTimeStringIDs.NoLeftInstrument;
+        }
+
         /// <summary>
         /// Assigned only in the no-receiver branch of InitializeInstrumentHeaderViewModel;
         /// otherwise it keeps its default of false.
